The project export sends every project the query returns, whatever its status, so finished or abandoned projects go out with the live ones. Let users optionally limit a task to a comma-separated list of project status references, ignoring case and surrounding spaces. A blank list must still export everything, and tasks saved before the setting existed must keep loading and behave as they do today.

The query already brings back the reference of each project's status, but nothing uses it to decide what is exported. ProcessRow goes straight from SerializeRecord to building a new Project, so every row that reaches it becomes a record. Someone who only wants live projects has to discard the rest downstream. The value needed for the choice is on the row, so what is missing is a setting and a check.

I considered restricting the query itself. The only filter that Configure sets at its start is the modified-date one, which is there for pushing updates, and a status condition placed there would probably not apply to a full export. A check in ProcessRow covers both kinds of run and compares against the same STATUS_REFERENCE value the query selects. The cost is that unwanted rows are still read from the database, which seems acceptable for a list of projects.

The position of the check matters. SerializeRecord runs before _record is replaced, so it probably writes out the project built from the previous row. If I return before that call, the previous project stays in _record and is written when the next wanted row arrives, or at the end of the run. Returning after it would leave the old project in _record and risk writing it twice. How the base class finishes a run still has to be checked, but a skipped row leaves its state untouched.

With the setting at "OPEN, Hold", a row whose status is "open" becomes a Project both today and afterwards, while a row with "COMPLETED" becomes one today and is skipped afterwards. With the setting blank, or holding only commas, both rows are still exported, because entries that are empty after trimming do not count as a filter. A row with a null status matches no entry, so it is skipped only when a real filter is present. Tests should pin down those cases, plus a skipped row between two wanted ones, where each wanted project must appear exactly once. One consequence is that a project moving to an unlisted status is no longer sent, so the receiving side keeps its last exported state; the setting's description should make clear that other projects are left out.

The class is probably stored with saved tasks, since tasks carry settings such as Name. If that goes through binary serialization, a new mandatory field would stop older tasks from loading, so I mark the backing field as optional and treat null like blank, because the field initializer does not run in that case. I describe the property with the standard ComponentModel attributes; whether the task editor picks them up needs checking. The program also holds constants for this task's name and help link, and neither changes. The header comment says that ProcessRow maps each row, so it has to mention the skipped ones.

@@ -1,7 +1,8 @@
 /*
  * Exports Sage 50 projects by selecting every PROJECT column together with the reference of each
  * project's status from PROJECT_STATUS, matched on STATUS_ID. Configure builds the query and the
- * modified-date filter and registers both tables for custom fields. ProcessRow then maps each row,
+ * modified-date filter and registers both tables for custom fields. ProcessRow then skips the rows
+ * whose status is left out by StatusFilter and maps every other row,
  * including a flattened address, into a Project. The project reference serves as the unique id and
  * is also the key for looking up the Project's Id.
  */
@@ -28,7 +29,38 @@
             Name = "Export Projects";
         }
 
+        #region Properties
+
+        // Optional, so that tasks saved before this setting existed still load. It is null then.
+        [System.Runtime.Serialization.OptionalField]
+        private string _statusFilter = "";
+
+        [System.ComponentModel.DisplayName("Status Filter")]
+        [System.ComponentModel.Description("Comma-separated project status references to export. Projects with any other status are left out. Leave blank to export all projects.")]
+        public string StatusFilter
+        {
+            get { return _statusFilter; }
+            set { _statusFilter = value; }
+        }
+
+        #endregion
+
         #region Methods
+
+        private bool IsStatusExported(string status)
+        {
+            bool hasFilter = false;
+            foreach (string entry in (_statusFilter ?? "").Split(','))
+            {
+                string wanted = entry.Trim();
+                if (wanted.Length == 0) continue;
+                if (string.Equals(wanted, status?.Trim(), StringComparison.OrdinalIgnoreCase)) return true;
+                hasFilter = true;
+            }
+
+            // Without any usable entry there is no filter, so every status is exported.
+            return !hasFilter;
+        }
 
         protected override void Configure()
         {
@@ -66,6 +98,9 @@
             //
             // Map from datarecord
             //
+
+            // Skip before SerializeRecord, so that the previous record is left as it is.
+            if (!IsStatusExported(row.GetString("STATUS_REFERENCE"))) return;
 
             SerializeRecord();
 
